The team-screen tests show what each gesture changes, but not what must stay put. Nothing checks that the first page of Amys has no left arrow. Nothing checks that going back a page brings back the eight portraits and the right arrow. Nothing checks that a slot tank dropped back on its own slot is left alone, or that the light-tank gift is withheld once any tank is in stock. Nothing checks that an Amy placed on the screen is still in the team after leaving it. These cases should be pinned down so a regression cannot slip through.

The opening test pages through nine Amys. The first page shows eight portraits and the right arrow, and one tap at 220 -150 goes to a second page with five portraits and a left arrow. The tap back at -220 -150 sits in the same Run call as the drag that follows it. Nothing is checked between the two, so nothing confirms that the first page really comes back. The test also never confirms that the first page lacks a left arrow, even though the second page's lack of a right arrow is asserted. I want the two pages checked the same way in both directions.

I split that Run call in two. After the tap back I take a fresh Dump and assert eight amy_team sprites, btn_r present and btn_l absent. Then the drag runs on its own. Record 41 still ends up 100, so the page-follows-value point keeps its meaning. It is now stronger, because I know the page really changed back. I reuse the existing screen variable rather than call Dump three times, in the same style the test already uses for the first page.

SlotTanksSwapOrGoBackToStock covers a drop on another slot, which swaps, and a drop outside every slot, which clears to 0. It does not cover a drop that lands on the slot the drag started from. A sloppy swap routine could swap a slot with itself harmlessly. A clear routine that only checks "not the target slot" could empty it instead. So I add a separate Fact rather than stretch the existing one, and the swap and clear steps keep their starting state.

For the self-drop I start from AtTeam(31, 101, 51, 1), the same set-up as the swap test, and drag from -200 202 to -200 210, a few units inside the same slot. The swap test shows that this set-up leaves record 30 at 100, since the swap hands slot 31 the value 100. So I expect record 31 at 101 and record 30 at 100. For the stock figure I reason from the other tests. With record 51 at 3 and one 101 placed, the figure at -121 -23 reads anm2. In the swap test, once the 101 is cleared, it reads anm1 with record 51 at 1. So with 101 still on slot 31 it should read anm0, and I assert that. The small offset matters: a move to the exact start point might be taken as a tap, not a drop.

WithNoTanksAtAllTenLightTanksAreGiven proves the gift appears when every slot and record 50 are zero. It does not prove the gift depends on there being no tanks, as opposed to no light tanks. I add a case with all ten slots at 0, record 50 at 0 and record 51 at 1. The gift text must not appear, record 50 must stay 0 and record 51 must stay 1. Under a rule that only looked at record 50, this case would show the message and set record 50 to 10. Under the intended rule it shows nothing.

ExitGoesBackToTheStageSelect only checks that Scene becomes 1 after the tap at 200 -280. It starts from AtTeam() with nothing changed on screen. So it says nothing about whether a team built on this screen survives leaving it. I add a test that starts from AtTeam(60, 200) and performs the drag the Amy test already uses, from -120 -70 to -90 250. That is known to set record 40 to 100 and record 60 to 100. Then it taps exit. After the wait, Scene must be 1 and both records must still be 100. If leaving the screen undid the placement, record 60 would be back at 200 and record 40 at 0.

I leave the existing exit test exactly as it is. Changing its AtTeam arguments would alter what it covers. A second test keeps the bare exit case and the kept-team case apart. The gift case goes in after the light-tank test, and the kept-team exit case goes at the end of the class, after the existing exit test.

No existing assertion is dropped or weakened. Every new check uses only the helpers the file already calls: AtTeam, Run with tap, down, move, up and wait, Dump, Count, Record and Scene. The coordinates are those the file already uses, plus the one small offset inside slot 31. The test names say what each case pins down, in the same sentence style as the others.

@@ -20,6 +20,7 @@
 		Assert.Contains("sprite i_num/anm4 Front -173 -23 ", screen);
 		Assert.Equal(8, Game.Count(screen, "sprite amy_team/"));
 		Assert.Contains("sprite btn_r UI", screen);
+		Assert.DoesNotContain("sprite btn_l UI", screen);
 		g.Run("tap 220 -150\nwait 1");
 		Assert.Equal(5, Game.Count(g.Dump(), "sprite amy_team/"));
 		Assert.DoesNotContain("sprite btn_r UI", g.Dump());
@@ -29,7 +30,13 @@
 		g.Run("down -120 -70\nmove -90 250\nup -90 250\nwait 1");
 		Assert.Equal(104, g.Record(40));
 		Assert.Contains("sprite btn_l UI", g.Dump());
-		g.Run("tap -220 -150\nwait 1\ndown -120 -70\nmove -90 202\nup -90 202");
+		// Going back a page restores the eight portraits and swaps the arrows back.
+		g.Run("tap -220 -150\nwait 1");
+		screen = g.Dump();
+		Assert.Equal(8, Game.Count(screen, "sprite amy_team/"));
+		Assert.Contains("sprite btn_r UI", screen);
+		Assert.DoesNotContain("sprite btn_l UI", screen);
+		g.Run("down -120 -70\nmove -90 202\nup -90 202");
 		Assert.Equal(100, g.Record(41));
 	}
 
@@ -57,6 +64,16 @@
 		g.Run("down -200 250\nmove 0 -250\nup 0 -250\nwait 1");
 		Assert.Equal(0, g.Record(30));
 		Assert.Contains("sprite i_num/anm1 Front -121 -23 ", g.Dump());
+	}
+
+	[Fact]
+	public void SlotTankDroppedBackOnItsOwnSlotStaysPut() {
+		Game g = Game.AtTeam(31, 101, 51, 1);
+		// A drag that ends inside the slot it started from neither swaps nor clears anything.
+		g.Run("down -200 202\nmove -200 210\nup -200 210\nwait 1");
+		Assert.Equal(101, g.Record(31));
+		Assert.Equal(100, g.Record(30));
+		Assert.Contains("sprite i_num/anm0 Front -121 -23 ", g.Dump());
 	}
 
 	[Fact]
@@ -104,9 +121,27 @@
 	}
 
 	[Fact]
+	public void OneTankInStockIsEnoughToWithholdTheGift() {
+		Game g = Game.AtTeam(30, 0, 31, 0, 32, 0, 33, 0, 34, 0, 35, 0, 36, 0, 37, 0, 38, 0, 39, 0, 50, 0, 51, 1);
+		Assert.DoesNotContain("軽戦車を10台もらいました", g.Dump());
+		Assert.Equal(0, g.Record(50));
+		Assert.Equal(1, g.Record(51));
+	}
+
+	[Fact]
 	public void ExitGoesBackToTheStageSelect() {
 		Game g = Game.AtTeam();
 		g.Run("tap 200 -280\nwait 0.2");
 		Assert.Equal(1, g.Scene);
 	}
+
+	[Fact]
+	public void ExitKeepsTheTeamAsSet() {
+		Game g = Game.AtTeam(60, 200);
+		g.Run("down -120 -70\nmove -90 250\nup -90 250\nwait 1");
+		g.Run("tap 200 -280\nwait 0.2");
+		Assert.Equal(1, g.Scene);
+		Assert.Equal(100, g.Record(40));
+		Assert.Equal(100, g.Record(60));
+	}
 }
